When an update cannot be checked for or installed, the program often gives the wrong reason or none. A feed address or public key that is set but malformed is reported as not set. If the record of a scheduled install cannot be deleted, cancelling throws, although the install is already off. When the installer never starts, the next run's log still points to an installer log that may not exist. Each failure should state its real cause, cancelling should not fail over a leftover record, and the named log should explain an installer that did not start.

The common thread is that update failures are noticed but described badly. `ConfigurationProblem` is the first case. Its first test is only that `Uri.TryCreate` with `UriKind.Absolute` fails, and the text it then returns says that no feed address has been set. A null value fails that test, but so does a typed value that is not an absolute address. The key has the same flaw: `publicKey` is the decoded result, so a null there can mean nothing was configured, or that the configured text did not decode to `UpdateSignature.PublicKeyLength` bytes.

Take a feed setting of `feed.json`. `Uri.TryCreate` returns false for it, so today the user reads that CYVOBEX_UPDATE_FEED_URL is not set, while looking at the variable they have just set. With the new order, `string.IsNullOrWhiteSpace` is false, the address test fails next, and the message says the address is not a complete one and quotes `feed.json` back. A null or blank setting still gets the existing sentence.

For the key I have to keep the configured text as well as the decoded bytes, because the bytes alone cannot tell the two cases apart. `publicKeyText` is read once and handed to `DecodeBase64`, and it must be declared above `publicKey`, since static initialisers run in textual order. The unreadable-key message names the expected length but not the configured value: a long string of Base64 in a status line helps nobody. Which configurations count as usable does not change, only the sentence shown for the unusable ones.

Cancelling is the second case. `CancelScheduledInstall` sets `scheduled` to null and then calls `File.Delete` with nothing around it. If another process holds the record open, the `IOException` goes to the caller after the install has in fact been dropped, and the line saying it was cancelled is never logged. The view model calls this method directly, so the user probably sees either an error or a screen that still claims an install is pending.

Catching the exception and moving on would settle the throw but leave a side effect. The record left on disk is what the next start reads, and it would describe a cancelled install as one that failed. Such a lock is usually brief, so a second attempt at exit has a good chance. I therefore remember that the record stayed behind, and `LaunchPendingInstaller`, which already runs at exit, tries the deletion again when nothing is scheduled. Retrying in a loop inside the cancel call is the alternative, but it would hold up the caller for a file that matters only at the next start.

If the user cancels, the deletion fails, and they then schedule again, `scheduled` is no longer null at exit, so the installer starts and the leftover flag is ignored. That is right, because the record now belongs to the new install. If the second deletion fails too, a second warning is logged and the false report remains possible; I accept that, since there is nothing further to do at exit.

The third case is the installer that does not start. The catch in `LaunchPendingInstaller` logs `ex.Message` and deliberately keeps the record so that the next start reports a failure. That report's log line names `pending.LogPath`, but only the installer writes that file, through its `/LOG` switch. If it never ran, the path leads to nothing, or to an older attempt at the same version. Writing the reason into that very file makes the existing pointer useful, and it needs no new field in the saved record, whose format I want to leave alone.

Two causes deserve their own words. When the user declines the Windows prompt, `Process.Start` with `UseShellExecute` throws a `Win32Exception` whose `NativeErrorCode` is 1223. Today that is logged as the system's message after "start installer failed: ", in whatever language Windows uses; afterwards it says that the Windows prompt to run the installer was declined. When the downloaded file has gone from the updates folder, the reason says so and gives its path. Everything else keeps the exception message, with the installer path added. The declined prompt is tested first, because the file is normally still present in that case.

Writing that file can fail as well, and this code runs while the program is exiting, so the write has its own catch for `IOException` and `UnauthorizedAccessException` and only warns. For the same reason `TakePendingResult` should check whether the file exists before it names it. With no file at the path, its line now ends with "no log was written at" and the path, instead of presenting it as a log to open. The outcome and the returned tuple stay as they are.

The two new configuration sentences go through `Loc.Lf` like the one for an unrecognised version. The translation table probably needs entries for them, and I still have to check what the lookup does with a sentence it does not know.

Tests should pin the configuration messages first: blank address, relative address, blank key, and a key of the wrong length each give a different sentence. These values are static, so each case probably needs its own process with the environment variables set. For cancelling, a test can hold the record open, call `CancelScheduledInstall`, expect no exception, release the file, call `LaunchPendingInstaller`, and expect the record to be gone. For starting, scheduling a path that does not exist should leave a file at the log path that names the missing installer, with the record still in place.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using Cyvobex.Core.About;
@@ -25,13 +26,17 @@
 
     public static string? FeedUrl { get; } = Setting("CYVOBEX_UPDATE_FEED_URL", "UpdateFeedUrl");
 
-    private static readonly byte[]? publicKey = UpdateSignature.DecodeBase64(
-        Setting("CYVOBEX_UPDATE_PUBLIC_KEY", "UpdatePublicKey"), UpdateSignature.PublicKeyLength);
+    // Kept as configured, to tell a key that cannot be read from one that is not set.
+    private static readonly string? publicKeyText = Setting("CYVOBEX_UPDATE_PUBLIC_KEY", "UpdatePublicKey");
+
+    private static readonly byte[]? publicKey = UpdateSignature.DecodeBase64(publicKeyText, UpdateSignature.PublicKeyLength);
 
     /// <summary>Why this copy cannot check for updates; null when it can.</summary>
     public static string? ConfigurationProblem =>
-        !Uri.TryCreate(FeedUrl, UriKind.Absolute, out _) ? Loc.L("没有设置更新源地址（CYVOBEX_UPDATE_FEED_URL）。")
-        : publicKey is null ? Loc.L("没有设置更新公钥（CYVOBEX_UPDATE_PUBLIC_KEY）。")
+        string.IsNullOrWhiteSpace(FeedUrl) ? Loc.L("没有设置更新源地址（CYVOBEX_UPDATE_FEED_URL）。")
+        : !Uri.TryCreate(FeedUrl, UriKind.Absolute, out _) ? Loc.Lf("更新源地址不是完整的网址（CYVOBEX_UPDATE_FEED_URL）：{0}", FeedUrl)
+        : string.IsNullOrWhiteSpace(publicKeyText) ? Loc.L("没有设置更新公钥（CYVOBEX_UPDATE_PUBLIC_KEY）。")
+        : publicKey is null ? Loc.Lf("更新公钥无法识别，应为 {0} 字节的 Base64（CYVOBEX_UPDATE_PUBLIC_KEY）。", UpdateSignature.PublicKeyLength)
         : CurrentVersion is null ? Loc.Lf("无法识别当前版本号：{0}", DiagnosticsService.Version)
         : null;
 
@@ -50,10 +55,13 @@
         AppLog.Write("update", $"install v{version} at exit: {installerPath}");
     }
 
+    // The record of a cancelled install could not be deleted; tried again at exit.
+    private static bool recordLeftBehind;
+
     public static void CancelScheduledInstall()
     {
         scheduled = null;
-        File.Delete(PendingFile);
+        recordLeftBehind = !DeletePendingRecord();
         AppLog.Write("update", "scheduled install cancelled");
     }
 
@@ -62,7 +70,8 @@
     {
         if (PendingUpdate.Take(PendingFile) is not { } pending) return null;
         var outcome = pending.OutcomeFor(CurrentVersion);
-        AppLog.Write("update", $"install of v{pending.Version} by the previous run: {outcome} (log {pending.LogPath})");
+        var log = (File.Exists(pending.LogPath) ? "log " : "no log was written at ") + pending.LogPath;
+        AppLog.Write("update", $"install of v{pending.Version} by the previous run: {outcome} ({log})");
         CleanUpdatesDir();
         return (pending, outcome);
     }
@@ -73,10 +82,17 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { AppLog.Warn("update", "clean updates folder failed: " + ex.Message); }
     }
 
-    /// <summary>Called at exit: starts the installer this process scheduled (Inno Setup switches: silent, logged).</summary>
+    /// <summary>
+    /// Called at exit: starts the installer this process scheduled (Inno Setup switches: silent, logged).
+    /// With none scheduled, only clears the record a cancelled install left behind.
+    /// </summary>
     public static void LaunchPendingInstaller()
     {
-        if (scheduled is not { } pending) return;
+        if (scheduled is not { } pending)
+        {
+            if (recordLeftBehind) recordLeftBehind = !DeletePendingRecord();
+            return;
+        }
         try
         {
             Process.Start(new ProcessStartInfo(pending.InstallerPath)
@@ -89,7 +105,9 @@
         catch (Exception ex)
         {
             // The record stays: the next start reports the install as failed.
-            AppLog.Error("update", "start installer failed: " + ex.Message);
+            var reason = StartFailureReason(ex, pending.InstallerPath);
+            AppLog.Error("update", "start installer failed: " + reason);
+            WriteStartFailure(pending, reason);
         }
     }
 
@@ -97,5 +115,37 @@
         Environment.GetEnvironmentVariable(variable) is { Length: > 0 } value ? value
             : typeof(UpdateService).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == metadata)?.Value;
 
+    /// <summary>False when the record is still there; the next start would report its install as failed.</summary>
+    private static bool DeletePendingRecord()
+    {
+        try
+        {
+            File.Delete(PendingFile);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("update", "delete pending install record failed: " + ex.Message);
+            return false;
+        }
+    }
+
+    // ERROR_CANCELLED: the user answered no to the Windows prompt.
+    private const int ErrorCancelled = 1223;
+
+    private static string StartFailureReason(Exception ex, string installerPath) => ex switch
+    {
+        Win32Exception { NativeErrorCode: ErrorCancelled } => "the Windows prompt to run the installer was declined",
+        _ when !File.Exists(installerPath) => "the installer file is gone: " + installerPath,
+        _ => $"{ex.Message} ({installerPath})",
+    };
+
+    /// <summary>Puts the reason where the installer's own log would be: the next start's report names that file.</summary>
+    private static void WriteStartFailure(PendingUpdate pending, string reason)
+    {
+        try { File.WriteAllText(pending.LogPath, $"v{pending.Version} was not installed, the installer did not start: {reason}{Environment.NewLine}"); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { AppLog.Warn("update", "write install log failed: " + ex.Message); }
+    }
+
     private static readonly Lazy<HttpClient> http = new(() => CyvobexHttp.Create(null, true));
 }
